When a rented monster comes back with several gifts of the same kind, the return dialog does not add them up. Two gold gifts give two separate gold rows, the same jewel or material twice gives two rows, and with several friend point gifts only the last amount is shown, which understates what the player received.

Show each distinct currency, jewel, material, monster or ticket once, with its total amount, in the order in which it first appears. Show friend points as the sum of all friend point gifts. A reward without repeated gifts must look as it does today.

The loop over reward.UserGiftLst treats every entry on its own. For each one it compares PresentType with the known values, formats a title from that single entry's amount and creates a row. Nothing carries over from one entry to the next, so a list that holds the same gift twice produces two rows that differ only in their number. The player has to do the addition.

Friend points are worse, because there the result is wrong and not merely untidy. That branch creates no row; it sets IsHaveFriendPoint and assigns FriendPoint from the current entry. A second friend point gift overwrites the first. The comment above the loop even states that the last such gift wins, so this is known behaviour, but for a dialog that tells the player what came back it is the wrong number to show.

Take a list of gold 100, friend points 30, gold 250, friend points 20. Under the present lines InitSpecialReward runs twice for gold, once with a title built from 100 and once from 250, and FriendPoint ends at 20. What I want is one gold row whose title is built from 350, and FriendPoint at 50. The gold row stands where the first gold gift stood.

The second example concerns identity. Take jewel 7 with a count of 1, material 7 with a count of 2, then jewel 7 with a count of 3. Today that is three rows. It should be two: the jewel with 4 and the material with 2. The type alone is not enough to decide that two gifts are the same, and neither is the id, since jewels, materials, monsters and tickets are each looked up in a master table of their own and the same id may well occur in more than one.

So each gift gets a key. It starts as the text of PresentType, which is sufficient for friend points and the four currencies. For the four kinds that carry an object with an Id, the key also takes that Id after a colon. Joining them into a string means I do not depend on what type Id has, and a plain dictionary of long totals can be indexed by it.

The totals have to be known before the first row is built, because the title is formatted at the moment the row is created. I therefore go over the list once to collect keys and sums, and then let the existing loop build the rows. The alternative is a single pass that creates a row on first sight and rewrites its text on every repeat. That needs a reference to each row's Text, and the row helpers called here take only an icon and a title, so I would have to change them or fish the row out afterwards. Two passes leave those calls exactly as they are.

In the building loop, one check at the top is enough: if the first position of this key in the key list is not the current index, the gift has already been shown and the loop moves on. Using IndexOf makes this quadratic in the number of gifts, but a reward list is probably a handful of entries, and it saves a separate set of keys already seen. It also fixes the order, since the surviving entry is always the first of its kind.

That check affects friend points too, so simply adding to FriendPoint inside the branch would not work: the second friend point gift never reaches it. The branch reads the total instead. FriendPoint is assigned an int today, so the long total is cast back. The property is now set once with the full sum, where several gifts used to set it several times with partial values.

For the other types I use long for the sums. The amounts only went into string.Format until now, and a long prints the same digits as a smaller integer in such a format. I am assuming that Gold, Diamond, RareMedal, EvraRioPoint and the Num members are integer types, which is probably so given what they count, but it is worth confirming when this builds.

A gift of a type the chain does not know adds no row at present, and that stays true. It gets a key from its type and an amount of zero, its first occurrence falls through every branch in the building loop, and later ones are skipped. A list with no repeats gives every entry a key of its own, so no entry is skipped, each total equals the single amount, and the titles and order match today's.

One ordering detail does shift. If a gift claims to be a jewel but has no JewelObj, the access already fails today, though only after the earlier rows have been created. With the collecting pass in front, it fails before any row exists. The exception is the same kind in both cases, and I see no reason to invent a tolerance for malformed gifts here.

When two jewels share an Id, the title text comes from the first one's MasterSkillJewel and the count from the total. Both entries should refer to the same master record, so the name is the same whichever is used. The same holds for materials, monsters and tickets. The icon lookups by id are untouched and now run once per distinct item instead of once per entry, which is a welcome side effect but not the aim.

This is purely a matter of display. The file's opening comment says CreatGiftList claims the reward and creates one row per gift; the first half still holds, and the second half has to be reworded, as does the remark about the last friend point gift. I know of a friend test that reads UserName from this dialog; the gift loop does not touch that property, so the test gets the same value as before.

A test should pin down the two examples: the mixed gold and friend point list giving one gold row with 350 and FriendPoint 50, and the jewel and material sharing id 7 giving two rows with 4 and 2 in that order. A third case with one gift of each type should assert one row for each type except friend points, with the amounts unchanged, so that the merging cannot start to swallow gifts that are merely similar.

@@ -2,7 +2,8 @@
  * Shows the result after a rented monster comes back. PassParams takes one UserLeaseReward and
  * fills UserName from its embedded user info, or asks the server and continues in OnCheck. Either
  * path then runs CreatGiftList, which claims the reward, deletes the lease record, resizes the
- * panel and creates one row per gift under RewardHolder. IsReadyShow is false from the start of
+ * panel and creates one row per distinct gift under RewardHolder, showing the summed amount when
+ * the same gift occurs more than once. IsReadyShow is false from the start of
  * PassParams until that list is built, and AfterShow reports the reward Id once the dialog is
  * visible. OnClickOK applies any EXP to the monster or returns YES, then destroys every created
  * row.
@@ -261,41 +262,100 @@
 		}
 		if (reward.UserGiftLst != null)
 		{
-			// Gift types fall into four groups. Friend points only set properties, and the last
-			// such gift wins. Currencies use a fixed sprite. Jewels use the skill template.
+			// First pass: sum the amounts of equal gifts, so each title can show the total.
+			// Friend points and currencies are equal by type alone; jewels, materials, monsters
+			// and tickets also need the same id, since one id may exist in several master tables.
+			List<string> giftKeys = new List<string>();
+			Dictionary<string, long> giftTotals = new Dictionary<string, long>();
+			for (int i = 0; i < reward.UserGiftLst.Count; i++)
+			{
+				var gift = reward.UserGiftLst[i];
+				string giftKey = gift.PresentType.ToString();
+				long amount = 0L;
+				if (gift.PresentType == RewardTypeEnum.FRIEND_POINT)
+				{
+					amount = gift.FriendPoint;
+				}
+				else if (gift.PresentType == RewardTypeEnum.WAI_WAI_POINT)
+				{
+					amount = gift.EvraRioPoint;
+				}
+				else if (gift.PresentType == RewardTypeEnum.RARE_MEDAL)
+				{
+					amount = gift.RareMedal;
+				}
+				else if (gift.PresentType == RewardTypeEnum.DIAMOND)
+				{
+					amount = gift.Diamond;
+				}
+				else if (gift.PresentType == RewardTypeEnum.GOLD)
+				{
+					amount = gift.Gold;
+				}
+				else if (gift.PresentType == RewardTypeEnum.JEWEL)
+				{
+					giftKey += ":" + gift.JewelObj.Id;
+					amount = gift.JewelObj.Num;
+				}
+				else if (gift.PresentType == RewardTypeEnum.MATERIAL)
+				{
+					giftKey += ":" + gift.MaterialObj.Id;
+					amount = gift.MaterialObj.Num;
+				}
+				else if (gift.PresentType == RewardTypeEnum.MONSTER)
+				{
+					giftKey += ":" + gift.MonsterObj.Id;
+					amount = gift.MonsterObj.Num;
+				}
+				else if (gift.PresentType == RewardTypeEnum.TICKET)
+				{
+					giftKey += ":" + gift.QuestTicketObj.Id;
+					amount = gift.QuestTicketObj.Num;
+				}
+				giftKeys.Add(giftKey);
+				long total;
+				giftTotals.TryGetValue(giftKey, out total);
+				giftTotals[giftKey] = total + amount;
+			}
+			// Gift types fall into four groups. Friend points only set properties, with the sum of
+			// all such gifts. Currencies use a fixed sprite. Jewels use the skill template.
 			// Materials, monsters and tickets load an icon by id. Any other type adds no row.
 			for (int i = 0; i < reward.UserGiftLst.Count; i++)
 			{
+				// Only the first of several equal gifts is shown; its total covers the others.
+				string giftKey = giftKeys[i];
+				if (giftKeys.IndexOf(giftKey) != i)
+					continue;
 				if (reward.UserGiftLst[i].PresentType == RewardTypeEnum.FRIEND_POINT)
 				{
 					this.IsHaveFriendPoint = true;
-					this.FriendPoint = reward.UserGiftLst[i].FriendPoint;
+					this.FriendPoint = (int)giftTotals[giftKey];
 				}
 				else if (reward.UserGiftLst[i].PresentType == RewardTypeEnum.WAI_WAI_POINT)
 				{
-					string title = string.Format(GameDefine.WAI_WAI_POINT, reward.UserGiftLst[i].EvraRioPoint);
+					string title = string.Format(GameDefine.WAI_WAI_POINT, giftTotals[giftKey]);
 					InitSpecialReward(Battle, title);
 				}
 				else if (reward.UserGiftLst[i].PresentType == RewardTypeEnum.RARE_MEDAL)
 				{
-					string title = string.Format(GameDefine.RARE_MEDAL, reward.UserGiftLst[i].RareMedal);
+					string title = string.Format(GameDefine.RARE_MEDAL, giftTotals[giftKey]);
 					InitSpecialReward(RareMedal, title);
 				}
 				else if (reward.UserGiftLst[i].PresentType == RewardTypeEnum.DIAMOND)
 				{
-					string title = string.Format(GameDefine.DIAMOND, reward.UserGiftLst[i].Diamond);
+					string title = string.Format(GameDefine.DIAMOND, giftTotals[giftKey]);
 					InitSpecialReward(Diamond, title);
 				}
 				else if (reward.UserGiftLst[i].PresentType == RewardTypeEnum.GOLD)
 				{
-					string title = string.Format(GameDefine.GOLD, reward.UserGiftLst[i].Gold);
+					string title = string.Format(GameDefine.GOLD, giftTotals[giftKey]);
 					InitSpecialReward(Gold, title);
 				}
 				else if (reward.UserGiftLst[i].PresentType == RewardTypeEnum.JEWEL)
 				{
-					// The title takes the master jewel title and the count, and the bound skill is
-					// looked up from JewelObj.Id.
-					string title = string.Format(GameDefine.JEWEL, reward.UserGiftLst[i].MasterSkillJewel.Title, reward.UserGiftLst[i].JewelObj.Num);
+					// The title takes the master jewel title and the summed count, and the bound
+					// skill is looked up from JewelObj.Id.
+					string title = string.Format(GameDefine.JEWEL, reward.UserGiftLst[i].MasterSkillJewel.Title, giftTotals[giftKey]);
 					GameObject rewardRow = null;
 					rewardRow = Instantiate(RewardItemSkill);
 					rewardRow.SetActive(true);
@@ -307,7 +367,7 @@
 				}
 				else if (reward.UserGiftLst[i].PresentType == RewardTypeEnum.MATERIAL)
 				{
-					string title = string.Format(GameDefine.JEWEL, reward.UserGiftLst[i].MasterMaterial.Title, reward.UserGiftLst[i].MaterialObj.Num);
+					string title = string.Format(GameDefine.JEWEL, reward.UserGiftLst[i].MasterMaterial.Title, giftTotals[giftKey]);
 					// The icon id comes from the master record found by MaterialObj.Id; monsters
 					// and tickets below do the same with their own master tables.
 					string IconId = CRUDFactory.GetCRUDByModel<MasterMaterial>().FindById(reward.UserGiftLst[i].MaterialObj.Id).IconId;
@@ -315,13 +375,13 @@
 				}
 				else if (reward.UserGiftLst[i].PresentType == RewardTypeEnum.MONSTER)
 				{
-					string title = string.Format(GameDefine.MONSTER, reward.UserGiftLst[i].MasterMonster.Title, reward.UserGiftLst[i].MonsterObj.Num);
+					string title = string.Format(GameDefine.MONSTER, reward.UserGiftLst[i].MasterMonster.Title, giftTotals[giftKey]);
 					string monsterImageId = CRUDFactory.GetCRUDByModel<MasterMonster>().FindById(reward.UserGiftLst[i].MonsterObj.Id).ThumbnailImageId;
 					InitIemReward(monsterImageId, title);
 				}
 				else if (reward.UserGiftLst[i].PresentType == RewardTypeEnum.TICKET)
 				{
-					string title = string.Format(GameDefine.TICKET, reward.UserGiftLst[i].MasterQuestTicket.Title, reward.UserGiftLst[i].QuestTicketObj.Num);
+					string title = string.Format(GameDefine.TICKET, reward.UserGiftLst[i].MasterQuestTicket.Title, giftTotals[giftKey]);
 					string questImageId = CRUDFactory.GetCRUDByModel<MasterQuestTicket>().FindById(reward.UserGiftLst[i].QuestTicketObj.Id).ImageId;
 					InitIemReward(questImageId, title);
 				}
